The offset candidates query always returns every open document of a partner, including ones not due for months. Let callers optionally limit it with a `dueTo` query value to documents due on or before that date, so an agreement can be prepared from matured debts only. Without the value, results stay as they are.

The candidates handler takes only a partner id and passes it to CandidatesAsync. The query there filters on partner, document type, EUR currency and the Issued or Posted status, and nothing in it looks at the due date. Someone who wants to settle only matured debts gets the whole open list and has to pick out the later documents by hand.

I want the limit inside CandidatesAsync, as an extra condition on the database query, not as a trim of the finished result in the handler. The candidate DTO also carries totals for each side, probably computed from the same loaded documents, so cutting the lists afterwards would leave those sums wrong unless they were recomputed. Narrowing the query also avoids loading documents that would only be thrown away. The new parameter is a nullable date defaulting to null, because the demo seeder calls CandidatesAsync with just the context and a partner id, and that call must keep compiling and return the same set.

Take a partner with one invoice due 2026-03-10 and another due 2026-04-30, both issued, in EUR and unpaid. Today a request for that partner loads both, whatever else is in the query string. With dueTo=2026-03-31 only the first is loaded; with dueTo=2026-04-30 both are, since the bound is inclusive. With no dueTo the extra condition is never applied and both load as before.

A document without a due date needs a decision. It cannot be said to be due by any given day, so it drops out once a limit is given; the comparison with a null due date already does that in SQL, and I state it in a comment because it is easy to miss. A dueTo that is not a date should be refused by parameter binding, just like a malformed partner id. Tests should pin the inclusive bound, the missing due date with and without a limit, and the unchanged result when the value is absent. It is also worth checking that the side totals cover only the narrowed set.

@@ -104,11 +104,13 @@
         });
 
         // partnerId is not in the route template, so it binds from the query string. An unknown
-        // partner produces a 400 from CandidatesAsync.
-        b.MapGet("/candidates", async (Guid partnerId, AppDbContext db, ICompanyContext cc) =>
+        // partner produces a 400 from CandidatesAsync. The optional dueTo binds the same way and
+        // keeps only documents due on or before that date.
+        b.MapGet("/candidates", async (Guid partnerId, DateOnly? dueTo, AppDbContext db,
+            ICompanyContext cc) =>
         {
             cc.RequireCompany();
-            return Results.Ok(await CandidatesAsync(db, partnerId));
+            return Results.Ok(await CandidatesAsync(db, partnerId, dueTo));
         });
 
         b.MapGet("/{id:guid}", async (Guid id, AppDbContext db) =>
@@ -200,9 +202,11 @@
 
     /// <summary>
     /// Doklady partnera, ktoré možno do dohody započítať – s nezaplateným zostatkom, zoradené podľa
-    /// splatnosti a rozdelené na pohľadávky a záväzky.
-    /// </summary>
-    public static async Task<OffsetCandidatesDto> CandidatesAsync(AppDbContext db, Guid partnerId)
+    /// splatnosti a rozdelené na pohľadávky a záväzky. Ak je zadané <paramref name="dueTo"/>, iba
+    /// doklady splatné najneskôr v tento deň.
+    /// </summary>
+    public static async Task<OffsetCandidatesDto> CandidatesAsync(AppDbContext db, Guid partnerId,
+        DateOnly? dueTo = null)
     {
         // The partner must exist; otherwise the request fails with 400 before any documents are
         // read.
@@ -210,10 +214,14 @@
             ?? throw ApiException.BadRequest("Vyberte partnera.");
         // These filters match the checks in BuildAsync (partner, type, EUR, Issued or Posted), so
         // every offered candidate passes them.
-        var docs = await db.Documents
+        var query = db.Documents
             .Where(d => d.PartnerId == partnerId && CandidateTypes.Contains(d.Type) && d.Currency == "EUR"
-                && (d.Status == DocumentStatus.Issued || d.Status == DocumentStatus.Posted))
-            .ToListAsync();
+                && (d.Status == DocumentStatus.Issued || d.Status == DocumentStatus.Posted));
+        // The limit is inclusive. A document without a due date never matches it, so such
+        // documents are offered only when no limit is given.
+        if (dueTo is { } limit)
+            query = query.Where(d => d.DueDate <= limit);
+        var docs = await query.ToListAsync();
 
         // The outstanding-balance filter runs in memory because Outstanding is C# code. After
         // rounding, more than 0.004 means at least one cent. Documents without a due date sort
